In the designer, the sample user list and the sample emergency user list each repeat one person five times, so sorting, column widths and selection cannot be judged. Each row should show a recognisably different user, and one ordinary user should have a password reset pending.

Both getters build five entries that differ only in CognexUID. Every entry has GivenName "Alex", Surname "Sample" and Login "asample", and in Users every entry also has RequirePasswordReset set to false. In design mode the assignment, user management and user level report view models read Users, and the emergency user view model reads EmergencyUsers. Any layout bound to names or logins therefore gets five identical rows, and nothing previews a user who still has to reset a password.

I want to vary the literal values in place. Generating rows in a loop with a numbered suffix would be shorter, but the names would all be nearly the same length and would hardly exercise column widths. I use role-like names such as "Line Operator" and "Maintenance Technician", which are clearly sample data and range from short to long. Logins keep the existing pattern of first initial plus surname in lower case. The emergency list gets its own five names, so the two lists can be told apart when both screens are open.

Take the second entry of Users. Today it gives "Alex", "Sample", "asample" and a reset flag of false, just like the first entry. Afterwards it gives "Shift", "Supervisor", "ssupervisor" and true. Sorting Users by surname today compares five equal values, so the sort shows nothing. With the new values the ascending order by UID becomes 5, 3, 1, 2, 4, which is visibly different from insertion order.

The UIDs "1" to "5", the row count, the password placeholder and the wrapping with a null second argument stay as they are, so callers get the same types and the same number of rows. The comment above the Users entries says they share every field except the UID and that the flag is false throughout, so it has to be rewritten. The LocalUser entries set no reset flag today, and I leave that alone. A test should pin down that logins are distinct within each list, that both lists still hold five entries, and that exactly one entry in Users requires a reset.

@@ -26,15 +26,15 @@
         {
             get
             {
-                // Five users that share every field except the UID, enough rows to fill a list or
-                // grid; the password-reset flag is false for all of them.
+                // Five users with distinct names and logins of varying length, so rows can be told
+                // apart in a list or grid; the password-reset flag is true for the second one only.
                 ObservableCollection<User> users = new ObservableCollection<User>()
                 {
-                    new User{CognexUID = "1", GivenName = "Alex", Surname = "Sample", Login = "asample", Password="password-placeholder", RequirePasswordReset = false},
-                    new User{CognexUID = "2", GivenName = "Alex", Surname = "Sample", Login = "asample", Password="password-placeholder", RequirePasswordReset = false},
-                    new User{CognexUID = "3", GivenName = "Alex", Surname = "Sample", Login = "asample", Password="password-placeholder", RequirePasswordReset = false},
-                    new User{CognexUID = "4", GivenName = "Alex", Surname = "Sample", Login = "asample", Password="password-placeholder", RequirePasswordReset = false},
-                    new User{CognexUID = "5", GivenName = "Alex", Surname = "Sample", Login = "asample", Password="password-placeholder", RequirePasswordReset = false},
+                    new User{CognexUID = "1", GivenName = "Line", Surname = "Operator", Login = "loperator", Password="password-placeholder", RequirePasswordReset = false},
+                    new User{CognexUID = "2", GivenName = "Shift", Surname = "Supervisor", Login = "ssupervisor", Password="password-placeholder", RequirePasswordReset = true},
+                    new User{CognexUID = "3", GivenName = "Quality", Surname = "Inspector", Login = "qinspector", Password="password-placeholder", RequirePasswordReset = false},
+                    new User{CognexUID = "4", GivenName = "Maintenance", Surname = "Technician", Login = "mtechnician", Password="password-placeholder", RequirePasswordReset = false},
+                    new User{CognexUID = "5", GivenName = "Plant", Surname = "Engineer", Login = "pengineer", Password="password-placeholder", RequirePasswordReset = false},
                 };
                 // Wraps the plain collection in the filtering collection type, passing null as its
                 // second constructor argument.
@@ -52,11 +52,11 @@
             {
                 ObservableCollection<LocalUser> eusers = new ObservableCollection<LocalUser>()
                 {
-                    new LocalUser{CognexUID = "1", GivenName = "Alex", Surname = "Sample", Login = "asample", Password="password-placeholder"},
-                    new LocalUser{CognexUID = "2", GivenName = "Alex", Surname = "Sample", Login = "asample", Password="password-placeholder"},
-                    new LocalUser{CognexUID = "3", GivenName = "Alex", Surname = "Sample", Login = "asample", Password="password-placeholder"},
-                    new LocalUser{CognexUID = "4", GivenName = "Alex", Surname = "Sample", Login = "asample", Password="password-placeholder"},
-                    new LocalUser{CognexUID = "5", GivenName = "Alex", Surname = "Sample", Login = "asample", Password="password-placeholder"},
+                    new LocalUser{CognexUID = "1", GivenName = "Duty", Surname = "Manager", Login = "dmanager", Password="password-placeholder"},
+                    new LocalUser{CognexUID = "2", GivenName = "Night", Surname = "Supervisor", Login = "nsupervisor", Password="password-placeholder"},
+                    new LocalUser{CognexUID = "3", GivenName = "Standby", Surname = "Technician", Login = "stechnician", Password="password-placeholder"},
+                    new LocalUser{CognexUID = "4", GivenName = "Site", Surname = "Administrator", Login = "sadministrator", Password="password-placeholder"},
+                    new LocalUser{CognexUID = "5", GivenName = "Service", Surname = "Engineer", Login = "sengineer", Password="password-placeholder"},
                 };
                 // Wrapped the same way as Users, again with null as the second constructor
                 // argument.
